An outline entry for an unfinished using directive shows the word "using" with nothing after it when the directive has two parts or fewer. It should show whatever was typed after the first part, or a clear placeholder if there is nothing. Complete directives must read as they do today.

The UsingNode constructor builds its display name by joining everything in classSummary.Including after the first two entries. That suits a full directive, where those two are probably the using and namespace keywords and the rest is the name. Skip does not complain about a short sequence, though; it just yields nothing. So a directive with two entries or fewer passes an empty joined text to LocalVisitableNodeName, and since the node type is flagged NodeTypeAlwaysVisible, the outline probably shows a bare "using". Source is often half-typed while an outline is open, so this is an ordinary state, not an exotic one.

Take entries of using, namespace, std. Today the text is std, and it stays std, because the same join after two entries is still tried first. With only using and namespace, today's text is empty; it becomes namespace, so the entry reads as what has been typed so far. With using alone, or no entries at all, it becomes <incomplete using>.

I considered always skipping one entry instead of two, but that would put the second entry into the label of every complete directive. Dropping the node altogether is not something its constructor can decide, and it would lose the place in the outline that CanAutoSelectFromRange relies on. Testing the joined text is better than counting entries, because it also covers a third entry that is only whitespace, and it does not depend on whether the join gives null or an empty string for no input. The choice has to be made before the base constructor runs, so it belongs in a static method called from the base arguments.

The node stays a leaf and its flags do not change. A test should pin the text for zero, one, two and three entries, for a longer directive whose parts are joined as before, and for a blank third entry. It still has to be checked that nothing elsewhere treats an empty using name as a signal; I think that is unlikely, as the name is passed with IndexableNameSubtype.None.

@@ -44,7 +44,7 @@
     private readonly SemanticOutlineItem IncludeSource;
 
     public UsingNode(ViewModelFactoryBase vmFactory, SemanticOutlineItem node, ClassSummaryObjectInfo classSummary)
-        : base(vmFactory, node, new LocalVisitableNodeName("using", TextShortcuts.JoinWithSpace(classSummary.Including.Skip(2)), VisitableNameFlags.NodeTypeAlwaysVisible, null), GeneralizedSymbolType.Include, IndexableNameSubtype.None)
+        : base(vmFactory, node, new LocalVisitableNodeName("using", GetUsingDisplayText(classSummary), VisitableNameFlags.NodeTypeAlwaysVisible, null), GeneralizedSymbolType.Include, IndexableNameSubtype.None)
     {
         this.IncludeSource = node;
         Flags |= SemanticOutlineNodeFlags.CanAutoSelectFromRange;
@@ -54,6 +54,21 @@
     {
         // Returns an empty array, not null, so callers can enumerate it.
         return new VisitableNodeViewModelBase[0];
+    }
+
+    /// <summary>
+    /// Text shown after "using". It is never blank, even for a directive that is still being typed.
+    /// </summary>
+    private static string GetUsingDisplayText(ClassSummaryObjectInfo classSummary)
+    {
+        // In a complete directive the name starts at the third entry.
+        string text = TextShortcuts.JoinWithSpace(classSummary.Including.Skip(2));
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        // The directive is too short to have a name there, so show what follows the first entry.
+        text = TextShortcuts.JoinWithSpace(classSummary.Including.Skip(1));
+        return string.IsNullOrWhiteSpace(text) ? "<incomplete using>" : text;
     }
 }
 
